Building a solid from managed code takes two separate steps today. The caller constructs an empty solid, then calls one of the builders on it: box, frustum, sphere, torus, wedge, pyramid, extrusion, revolution or extrusion along a path. Nothing ties the two steps together, and the builders that return a status leave that value easy to drop. We want a one-call way to get a freshly built solid for each builder and overload. Each call should forward its arguments exactly as the instance methods do and hand back the native status wherever the builder has one.

Every builder on this wrapper is an instance method. createBox, createFrustum, createSphere, createTorus and createWedge return void. extrude, revolve, extrudeAlongPath and createPyramid return the native int unchanged. Each one takes the lock on typeof(Handle) and calls its native entry with this wrapper's _handle. To get a new solid, a caller has to use the parameterless constructor, which stores the result of OdDb3dSolid_Create_1 in _handle under the same lock, and then call a builder on that object. Two statements are needed for every shape, and the empty solid between them has no use of its own.

The gap is that the class has no notion of producing a built solid, only of mutating one. For the int-returning builders there is a second weakness. The status arrives as an ordinary return value that a caller can ignore without any sign at the call site. The extrusion, revolution and pyramid paths are the ones that return a native status, and a failure reported there then goes unseen. I want each builder to have a static counterpart that creates the native solid, builds it and returns the wrapper. Where the builder has a status, it comes back through an out parameter, so the call site has to receive it.

The class already has a static entry point, ConvertFrom, and it uses PascalCase. The new statics follow that. I name them NewBox, NewFrustum, NewSphere, NewTorus, NewWedge, NewExtrusion, NewRevolution, NewPathExtrusion and NewPyramid rather than CreateBox and so on. C# would allow CreateBox next to createBox, but two members that differ only by case are confusing to read. They also break CLS rules if the assembly is ever marked compliant. The New prefix also makes clear that a fresh native solid comes out, not an edit of an existing one.

The body of each factory is just the two steps callers write today. It calls new OdDb3dSolid() and then the matching instance method. I deliberately do not call the native entries directly and do not take the lock again in the factory. The constructor and the builder each lock on their own. Nothing else can reach the new solid between the two calls, because it has not been returned yet, so one lock around both would add nothing. Going through the instance methods also keeps one place that decides how arguments reach the native side. If a builder later changes, its factory follows without further work.

Overloads are mirrored one to one. extrude has a three-argument and a two-argument form that call OdDb3dSolid_extrude_21 and OdDb3dSolid_extrude_22. NewExtrusion gets the same two shapes, and the shorter one calls the two-argument extrude. It does not invent a taper angle, matching the existing doc comment that no default is supplied on the managed side. The same holds for extrudeAlongPath with and without taperAngle, and for createPyramid with and without topRadius.

For the void builders the factory simply returns the solid. For the int builders I considered returning the int and handing the solid out through a parameter, but that reads badly at call sites. I also considered dropping the status, which would make things worse than today. An out int status with the solid as the return value keeps the shape of the call natural and still makes the status impossible to overlook syntactically. The solid is returned whatever the status is. The managed side does not interpret these ints today, so the factory does not either. It is the caller's business to decide what a non-success value means and what to do with the solid.

revolve needs a small design choice. The instance method takes axisPoint and axisDir by ref, so the caller must pass variables, not expressions. For the factory I take them by value and pass the parameter copies by ref to revolve. That lets callers write a point and direction inline. The one trade-off is that if the native call writes into those structs, the change lands in the factory's copies, not the caller's. The factory's doc comment states this. Anyone who needs the native side to work on their own variables still has revolve.

Lifetime is unchanged from the two-step pattern. The parameterless constructor sets no deletable flag, as its own comment notes, and the factories produce exactly what that constructor produces. So a solid from NewBox is owned and released the same way as one built by hand. I keep this in the comments rather than adding any ownership handling, which would be a separate concern.

One edge case follows from keeping the existing order. The factory constructs the solid before calling the builder. A null region, path or OdDbRegion argument therefore throws NullReferenceException when the builder reads its _handle, after the native solid has already been created. That is exactly what happens today when a caller writes the constructor and then extrude with a null region, so the factory is no worse. I do not add argument checks here, because the rest of the class does not check and that would be a different change.

The numeric arguments pass through untouched. Nothing rejects zero or negative lengths, a sides value of 0, or a topRadius larger than radius. That matches the instance methods and their comments, which leave validation to the native side. The factory comments say the values are forwarded unchanged, so nobody expects checks that are not there.

A concrete case: today, building a 10 by 20 by 5 box takes new OdDb3dSolid() followed by createBox(10, 20, 5). OdDb3dSolid_Create_1 runs, then OdDb3dSolid_createBox_16 receives the new pointer with 10, 20 and 5. With the change, NewBox(10, 20, 5) makes those same two native calls with the same values and returns the wrapper. For a pyramid, today createPyramid(10, 4, 3, 1) on a fresh solid returns the native int and a caller may discard it. NewPyramid(10, 4, 3, 1, out status) sends 10, 4, 3 and 1 to OdDb3dSolid_createPyramid_41 and places that same int in status.

The file header comment lists where a wrapper comes from: ConvertFrom, a raw pointer, or the parameterless constructor. With the factories that list becomes incomplete, so I extend it to say the static builders also produce new solids and return any native status through an out parameter. None of the existing members change signature or behaviour, so current callers compile and behave as before.

A test should pin down that each factory returns a wrapper whose IsValid is true, which only checks the managed pointer. It should also check that the built solid answers isNull the same way as one built by the constructor plus the instance method with the same arguments. For the status-bearing factories, it should compare the out status with the int returned by the equivalent two-step call on an identical input. That covers both the success and the failing path, such as a degenerate region for extrusion. One more case should show that NewRevolution accepts inline point and vector values.

Finally, each factory gets a short doc comment in the style of the surrounding ones. The comment names the instance method it goes through and notes anything specific to it: the by-value axis arguments for NewRevolution, and the absence of a defaulted taper angle or topRadius in the shorter overloads.

@@ -4,7 +4,11 @@
  * native entry point, and returns that entry's result unchanged. Primitive builders, extrusion,
  * revolution, file field I/O, history flags and body edits all follow this pattern, with no
  * argument checks or exceptions on the managed side. A wrapper comes from ConvertFrom, from a raw
- * pointer, or from the parameterless constructor, which creates a new native solid.
+ * pointer, or from the parameterless constructor, which creates a new native solid. The static
+ * builders (NewBox, NewFrustum, NewSphere, NewTorus, NewWedge, NewExtrusion, NewRevolution,
+ * NewPathExtrusion, NewPyramid) also create a new native solid through that constructor, build it
+ * with the matching instance method and return it; where that method returns a native int, the
+ * builder hands it back unchanged through an out status parameter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -157,6 +161,18 @@
             }
         }
         
+        /// <summary>
+        /// Creates a new native solid with the parameterless constructor and builds a box on it
+        /// through createBox. For example, NewBox(10, 20, 5) sends 10, 20 and 5 unchanged to the
+        /// native call and returns the new wrapper.
+        /// </summary>
+        public static OdDb3dSolid NewBox(double xLen, double yLen, double zLen)
+        {
+            OdDb3dSolid solid = new OdDb3dSolid();
+            solid.createBox(xLen, yLen, zLen);
+            return solid;
+        }
+        
         [DllImport("Teigha33Unmanaged.dll")] static extern void OdDb3dSolid_createFrustum_17(System.IntPtr This, double height, double xRadius, double yRadius, double topXRadius);
         
         /// <summary>
@@ -171,6 +187,17 @@
             }
         }
         
+        /// <summary>
+        /// Creates a new native solid and builds a frustum on it through createFrustum, keeping the
+        /// order height, xRadius, yRadius, topXRadius.
+        /// </summary>
+        public static OdDb3dSolid NewFrustum(double height, double xRadius, double yRadius, double topXRadius)
+        {
+            OdDb3dSolid solid = new OdDb3dSolid();
+            solid.createFrustum(height, xRadius, yRadius, topXRadius);
+            return solid;
+        }
+        
         [DllImport("Teigha33Unmanaged.dll")] static extern void OdDb3dSolid_createSphere_18(System.IntPtr This, double radius);
         
         /// <summary>
@@ -185,6 +212,17 @@
             }
         }
         
+        /// <summary>
+        /// Creates a new native solid and builds a sphere on it through createSphere; radius is
+        /// forwarded unchanged.
+        /// </summary>
+        public static OdDb3dSolid NewSphere(double radius)
+        {
+            OdDb3dSolid solid = new OdDb3dSolid();
+            solid.createSphere(radius);
+            return solid;
+        }
+        
         [DllImport("Teigha33Unmanaged.dll")] static extern void OdDb3dSolid_createTorus_19(System.IntPtr This, double majorRadius, double minorRadius);
         
         /// <summary>
@@ -199,6 +237,17 @@
             }
         }
         
+        /// <summary>
+        /// Creates a new native solid and builds a torus on it through createTorus, with
+        /// majorRadius and minorRadius forwarded in that order.
+        /// </summary>
+        public static OdDb3dSolid NewTorus(double majorRadius, double minorRadius)
+        {
+            OdDb3dSolid solid = new OdDb3dSolid();
+            solid.createTorus(majorRadius, minorRadius);
+            return solid;
+        }
+        
         [DllImport("Teigha33Unmanaged.dll")] static extern void OdDb3dSolid_createWedge_20(System.IntPtr This, double xLen, double yLen, double zLen);
         
         /// <summary>
@@ -210,6 +259,16 @@
             {
                 OdDb3dSolid_createWedge_20(_handle, xLen, yLen, zLen);
             }
+        }
+        
+        /// <summary>
+        /// Creates a new native solid and builds a wedge on it through createWedge.
+        /// </summary>
+        public static OdDb3dSolid NewWedge(double xLen, double yLen, double zLen)
+        {
+            OdDb3dSolid solid = new OdDb3dSolid();
+            solid.createWedge(xLen, yLen, zLen);
+            return solid;
         }
         
         [DllImport("Teigha33Unmanaged.dll")] static extern int OdDb3dSolid_extrude_21(System.IntPtr This, System.IntPtr pRegion, double height, double taperAngle);
@@ -244,6 +303,28 @@
             return res;
         }
         
+        /// <summary>
+        /// Creates a new native solid and extrudes pRegion on it through extrude. The native int
+        /// is returned in status and the solid is returned whatever that value is. A null pRegion
+        /// throws NullReferenceException after the native solid has been created.
+        /// </summary>
+        public static OdDb3dSolid NewExtrusion(OdDbRegion pRegion, double height, double taperAngle, out int status)
+        {
+            OdDb3dSolid solid = new OdDb3dSolid();
+            status = solid.extrude(pRegion, height, taperAngle);
+            return solid;
+        }
+        
+        /// <summary>
+        /// Uses the two-argument extrude, so no taperAngle is defaulted on the managed side.
+        /// </summary>
+        public static OdDb3dSolid NewExtrusion(OdDbRegion pRegion, double height, out int status)
+        {
+            OdDb3dSolid solid = new OdDb3dSolid();
+            status = solid.extrude(pRegion, height);
+            return solid;
+        }
+        
         [DllImport("Teigha33Unmanaged.dll")] static extern int OdDb3dSolid_revolve_23(System.IntPtr This, System.IntPtr pRegion, ref OdGePoint3d axisPoint, ref OdGeVector3d axisDir, double angleOfRevolution);
         
         /// <summary>
@@ -262,6 +343,19 @@
             return res;
         }
         
+        /// <summary>
+        /// Creates a new native solid and revolves pRegion on it through revolve. axisPoint and
+        /// axisDir are taken by value and their copies are passed by reference, so callers may
+        /// pass expressions, but any native change to them does not reach the caller. The native
+        /// int is returned in status.
+        /// </summary>
+        public static OdDb3dSolid NewRevolution(OdDbRegion pRegion, OdGePoint3d axisPoint, OdGeVector3d axisDir, double angleOfRevolution, out int status)
+        {
+            OdDb3dSolid solid = new OdDb3dSolid();
+            status = solid.revolve(pRegion, ref axisPoint, ref axisDir, angleOfRevolution);
+            return solid;
+        }
+        
         [DllImport("Teigha33Unmanaged.dll")] static extern int OdDb3dSolid_extrudeAlongPath_25(System.IntPtr This, System.IntPtr region, System.IntPtr path, double taperAngle);
         
         /// <summary>
@@ -297,6 +391,27 @@
             return res;
         }
         
+        /// <summary>
+        /// Creates a new native solid and extrudes region along path on it through
+        /// extrudeAlongPath; the native int is returned in status.
+        /// </summary>
+        public static OdDb3dSolid NewPathExtrusion(OdDbRegion region, OdDbCurve path, double taperAngle, out int status)
+        {
+            OdDb3dSolid solid = new OdDb3dSolid();
+            status = solid.extrudeAlongPath(region, path, taperAngle);
+            return solid;
+        }
+        
+        /// <summary>
+        /// Uses the extrudeAlongPath form without a taper angle; nothing is defaulted here.
+        /// </summary>
+        public static OdDb3dSolid NewPathExtrusion(OdDbRegion region, OdDbCurve path, out int status)
+        {
+            OdDb3dSolid solid = new OdDb3dSolid();
+            status = solid.extrudeAlongPath(region, path);
+            return solid;
+        }
+        
         [DllImport("Teigha33Unmanaged.dll")] static extern int OdDb3dSolid_imprintEntity_27(System.IntPtr This, System.IntPtr pEntity);
         
         /// <summary>
@@ -396,6 +511,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Creates a new native solid and builds a pyramid on it through createPyramid. For
+        /// example, NewPyramid(10, 4, 3, 1, out status) sends exactly those values and puts the
+        /// native int in status.
+        /// </summary>
+        public static OdDb3dSolid NewPyramid(double height, int sides, double radius, double topRadius, out int status)
+        {
+            OdDb3dSolid solid = new OdDb3dSolid();
+            status = solid.createPyramid(height, sides, radius, topRadius);
+            return solid;
+        }
+        
+        /// <summary>
+        /// Uses the createPyramid form without topRadius rather than passing a default value.
+        /// </summary>
+        public static OdDb3dSolid NewPyramid(double height, int sides, double radius, out int status)
+        {
+            OdDb3dSolid solid = new OdDb3dSolid();
+            status = solid.createPyramid(height, sides, radius);
+            return solid;
+        }
+        
         [DllImport("Teigha33Unmanaged.dll")] static extern System.IntPtr OdDb3dSolid_decomposeForSave_48(System.IntPtr This, int ver, ref OdDbObjectId replaceId, ref bool exchangeXData);
         
         /// <summary>
